The pitch-flattening test only covers a rising sweep from 1000 to 2000 Hz. Motor recordings also run down, and nothing checks that a falling sweep over the same band is flattened to its middle frequency. The flattening check should cover both directions, with the same tolerances, so a direction-dependent bug in the frequency mapping would show up.

The flattening test builds a chirp with TestWave.Chirp from 1000 to 2000 Hz. It runs FastModify with StartFreq 1000 and EndFreq 2000, then counts zero crossings in the first and last tenth of the saved output. It also checks that the input really rises: the last tenth must have more than 1.7 times the crossings of the first. Both output tenths must land in 290..310, which is 1500 Hz. Every value there except the output range assumes StartFreq is below EndFreq. Any code that works out playback speed from the two frequencies is only exercised in one direction, and a sign error or an absolute value in the wrong place would pass unnoticed.

I want the same test to run with the band reversed. Copying the method into a second Fact would duplicate about fifteen lines and the comments that explain the numbers. So I turn it into a Theory that takes startFreq and endFreq, with InlineData (1000, 2000) and (2000, 1000). The rising case keeps exactly the assertions it has now. Both cases share the midpoint 1500 Hz, so the output ranges 290..310 stay unchanged and need no parameter. A constant-pitch case would not fit, because the input sanity check would have nothing to compare.

The input check is the one place that depends on direction. I count crossings in the first and last tenth once each. For a rise I assert last > 1.7 × first, as before. For a fall I assert first > 1.7 × last. The bound is the same in both directions, so nothing is loosened. For the rise the first tenth averages 1050 Hz, about 210 crossings, and the last tenth 1950 Hz, about 390. For the fall those two tenths simply swap: about 390 first and 210 last, a ratio of about 1.86 again. The comment explaining the ratio has to say this. The later comment calling 1500 Hz "the middle of the rise" would be wrong for the fall, so it becomes the middle of the band.

Edge cases: the tenth is still taken from the output length and applied to the input, as it is now. Both directions have the same length, so that does not change. I assume Chirp accepts a start above its end, since it takes two plain frequencies. I also assume ModifyParams is meant to take a falling pair, because a motor winding down is the obvious mirror case. If either is not so, the new case will fail and point at it, which is what the test is for.

With the parameters (1000, 2000) the test does what it does today. With (2000, 1000) the input check reads about 390 against 210 the other way round. The output must still read 290..310 crossings at both ends, meaning a flat 1500 Hz. If the mapping ignored direction and stretched the wrong way, the first output tenth would read near 390 or 210 and fall outside the range.

@@ -26,23 +26,33 @@
             return count;
         }
 
-        [Fact]
-        public void RisingPitchComesOutFlat()
+        [Theory]
+        // A rise and a fall over the same band. Both have 1500 Hz as their middle, so both should
+        // come out at 1500 Hz throughout.
+        [InlineData(1000, 2000)]
+        [InlineData(2000, 1000)]
+        public void ChangingPitchComesOutFlat(int startFreq, int endFreq)
         {
             string dir = TestWave.NewFolder();
             WaveModifier wave = new WaveModifier();
-            Assert.True(wave.Load(TestWave.Chirp(Path.Combine(dir, "in.wav"), 1000, 2000)));
-            ModifyParams p = new ModifyParams { StartFreq = 1000, EndFreq = 2000 };
+            Assert.True(wave.Load(TestWave.Chirp(Path.Combine(dir, "in.wav"), startFreq, endFreq)));
+            ModifyParams p = new ModifyParams { StartFreq = startFreq, EndFreq = endFreq };
             wave.FastModify(p, new BackgroundWorker { WorkerReportsProgress = true }).Save(Path.Combine(dir, "out.wav"));
 
             short[] input = wave.LeftWaveData.ToArray();
             short[] output = TestWave.Left(Path.Combine(dir, "out.wav"));
             int tenth = output.Length / 10;
-            // This checks that the input really rises. The first tenth averages 1050 Hz, about 210
-            // crossings, and the last tenth averages 1950 Hz, about 390. That ratio of about 1.86
+            int first = crossings(input, 0, tenth);
+            int last = crossings(input, input.Length - tenth, input.Length);
+            // This checks that the input really moves in the stated direction. For the rise the
+            // first tenth averages 1050 Hz, about 210 crossings, and the last tenth averages
+            // 1950 Hz, about 390. The fall swaps the two. Either way the ratio of about 1.86
             // clears the 1.7 bound.
-            Assert.True(crossings(input, input.Length - tenth, input.Length) > 1.7 * crossings(input, 0, tenth));
-            // 1500 Hz, the middle of the rise, at the start and at the end: 300 crossings a tenth.
+            if (startFreq < endFreq)
+                Assert.True(last > 1.7 * first);
+            else
+                Assert.True(first > 1.7 * last);
+            // 1500 Hz, the middle of the band, at the start and at the end: 300 crossings a tenth.
             Assert.InRange(crossings(output, 0, tenth), 290, 310);
             Assert.InRange(crossings(output, output.Length - tenth, output.Length), 290, 310);
         }
